For a dynamic load case, GetExternalSeaPressures treats every point as side shell, so a caller whose points run from the bottom up to the side cannot get pressures evaluated for where each point really sits. Let the caller optionally say, point by point, which main and secondary shell position applies. Points without that information stay side shell with an undefined secondary position, so existing calls compile and give the same pressures. If positions are supplied but do not cover every point, append nothing, as with the other inputs. Static load cases ignore the positions.

In the dynamic branch, the pExternalPressure_OK rule object gets its level1Pos set to MEnumLevel1.SIDE and its level2Pos set to MEnumLevel2.Undefined once, before the loop starts. Inside the loop only the coordinates and the waterline-breadth term move: x_dist is taken as it is, while yl and zl are multiplied by 1000. So each point has its own location in space, but all of them share one fixed position on the shell.

That is a gap in what the method can express. It takes parallel lists precisely so that points can differ, yet the one input that says which part of the shell a point belongs to is a constant. The rule object has inputs for it, so it presumably makes a difference to p for at least some positions. A caller with a mixed set of points has no way to say so, and gets the side shell evaluation for all of them.

The shape that fits is two more parallel lists, one for each level, both optional and placed after pressures. A single value for the whole call would be smaller, but a caller with mixed points would then have to split them into groups, call once per group and put the results back in order, because pressures are appended in point order. Guessing the position from y and z is worse: nothing here knows the hull geometry well enough to tell bottom from side, and a wrong guess would quietly change results that are right today.

Compatibility matters most here. The class has a call that passes five positional arguments, ending with pressures. With null as the default for both lists, that call compiles unchanged and every point resolves to SIDE and Undefined. I keep the two assignments ahead of the loop and remember what was assigned, so a call without positions makes exactly the same assignments to the rule object as now. Writing the position again for each point would probably be harmless, but I do not know how much the rule object recalculates when an input is set, so I only write it when it differs from the previous one.

Take two points at x = 10.0 with z = 2.0 and z = 6.0. Today level1Pos is SIDE for both, and zl becomes 2000 and then 6000. With no positions given, the new code does the same: SIDE is set once and neither point triggers another assignment. If the caller instead gives some other MEnumLevel1 member for the first point and SIDE for the second, that member is assigned before the first point's x_dist, and SIDE is assigned again before the second's. The zl values are still 2000 and 6000; only the position differs.

The secondary position is handled independently. A caller may supply only the main one, in which case level2Pos stays Undefined throughout, or only the secondary one, in which case level1Pos stays SIDE. A small generic helper picks either the point's entry or the default, so the two levels cannot drift apart in how they treat a missing list.

A list of the wrong length needs a decision. The method already returns with nothing appended when the coordinate and breadth lists disagree in length, so I follow that: two positions for three points return before any rule object is used. Filling the remainder with SIDE would hide a caller's mistake behind plausible numbers. An empty list alongside three points is also a mismatch, whereas null means no positions were given. The check comes before the load case is looked at, so it applies to static cases as well, and a bad call does not pass or fail depending on the load case.

The static case otherwise needs nothing. As the header comment states, ps_OK varies only with z there, so a position has nowhere to go, and I say so in the comment. The same comment describes the dynamic case as being for side shell points, which stops being true and has to be reworded. The waterline-breadth term is still recomputed only when x moves. I leave that alone, since a position change is a separate input, but it should be checked that assigning level1Pos does not make the rule object drop a breadth term set for an earlier point at the same x.

A test should pin down that a call without positions gives the same pressures as one that passes SIDE and Undefined for every point. It should also show that a mixed list gives each point the value it gets when evaluated alone with its position, that returning to SIDE after another position works, that a short list leaves pressures untouched, and that a static case gives identical results with and without positions.

@@ -1,8 +1,10 @@
 /*
  * Appends one external sea pressure per point to the caller's list, with the points given as
  * parallel lists of positions and waterline breadths. A dynamic load case drives the
- * pExternalPressure_OK rule object for side shell points. There, the waterline-breadth term is
- * recomputed only when x moves. A static load case drives ps_OK, where only the point's z varies.
+ * pExternalPressure_OK rule object. There, a point counts as side shell unless the caller gives
+ * its position on the shell, and the waterline-breadth term is recomputed only when x moves.
+ * A static load case drives ps_OK, where only the point's z varies and the position on the shell
+ * has no effect.
  * Positions and breadths are multiplied by 1000 before they reach either rule object.
  */
 using System;
@@ -17,7 +19,18 @@
     public partial class HSRFEMCommands_LoadConditions : FEMCommands_LoadConditions
     {
 
-        private void GetExternalSeaPressures(List<double> xPos, List<double> yPos, List<double> zPos, List<double> wlBreadth, List<double> pressures)
+        // Gives the shell position of one point, or the default when the caller gave no positions.
+        private static TPosition GetShellPositionOfPoint<TPosition>(List<TPosition> positions, int index, TPosition defaultPosition)
+        {
+            if (positions == null) { return defaultPosition; }
+            return positions[index];
+        }
+
+        // level1Pos and level2Pos are optional and hold one shell position per point, parallel to
+        // xPos. Without level1Pos every point is SIDE, and without level2Pos every point is
+        // Undefined. Either list can be given without the other.
+        private void GetExternalSeaPressures(List<double> xPos, List<double> yPos, List<double> zPos, List<double> wlBreadth, List<double> pressures,
+            List<MEnumLevel1> level1Pos = null, List<MEnumLevel2> level2Pos = null)
         {
             if (xPos == null || yPos == null || zPos == null || wlBreadth == null) { return; }
             // The four input lists must match in length; any null or mismatch returns with nothing
@@ -26,6 +39,11 @@
 
             // Results are appended, not cleared, so earlier entries stay ahead of these.
             if (pressures == null) { return; }
+
+            // The shell positions may be left out, but a list that is given must cover every
+            // point. This holds for static load cases too, although they do not use the positions.
+            if (level1Pos != null && level1Pos.Count != xPos.Count) { return; }
+            if (level2Pos != null && level2Pos.Count != xPos.Count) { return; }
 
             //initialize the input
             var HSRCommon = GetHSRCommon();
@@ -38,8 +56,11 @@
                 dynamic hullPstrBoundary = RuleClient.Rules.pExternalPressure_OK;
                 hullPstrBoundary.shipHM = ShipHM;
                 hullPstrBoundary.HSRCommon = HSRCommon;
-                hullPstrBoundary.level1Pos = MEnumLevel1.SIDE;
-                hullPstrBoundary.level2Pos = MEnumLevel2.Undefined;
+                // level1 and level2 hold the shell position last given to the rule object.
+                var level1 = MEnumLevel1.SIDE;
+                var level2 = MEnumLevel2.Undefined;
+                hullPstrBoundary.level1Pos = level1;
+                hullPstrBoundary.level2Pos = level2;
                 hullPstrBoundary.HSRDesignLoads = HSRDesignLoads;
                 hullPstrBoundary.assessment = assessment;
                 hullPstrBoundary.superPartOfShell = false;
@@ -47,6 +68,21 @@
                 var xrl = 0.0;
                 for (var i = 0; i < xPos.Count; i++)
                 {
+                    // The shell position is set again only when it differs from the previous
+                    // point, so a call without positions keeps the values set before the loop.
+                    var pointLevel1 = GetShellPositionOfPoint(level1Pos, i, MEnumLevel1.SIDE);
+                    if (pointLevel1 != level1)
+                    {
+                        hullPstrBoundary.level1Pos = pointLevel1;
+                        level1 = pointLevel1;
+                    }
+                    var pointLevel2 = GetShellPositionOfPoint(level2Pos, i, MEnumLevel2.Undefined);
+                    if (pointLevel2 != level2)
+                    {
+                        hullPstrBoundary.level2Pos = pointLevel2;
+                        level2 = pointLevel2;
+                    }
+
                     hullPstrBoundary.x_dist = xPos[i];
                     hullPstrBoundary.yl = yPos[i] * 1000.0;
                     hullPstrBoundary.zl = zPos[i] * 1000.0;
